This class is small, but most of it is boilerplate. Each of its three properties wraps a hand-written backing field that does nothing beyond get and set, and the control field even spells out its type differently from its property. The text and HTML outputs each build the same row by hand: control name, then the transactional function, then Ufp. A new column or a reordering therefore has to be made twice and kept in step by eye. I want the class reduced to its real content, with the row layout defined once. Both outputs must stay exactly as they are today.

Three properties make up the class state: `Control`, `TransactionalFunction` and `Ufp`. Each has its own private field and accessors that only read and write that field. There is no validation, no notification and no lazy work in any of them. The `control` field is declared with the fully qualified `Asistente.Model.Representation.Control`, while the property beside it uses the short `Control`. That mismatch only adds noise, because the namespace is already imported at the top. These three blocks take about twenty lines for what auto-properties say in three.

The larger duplication is in the two output methods. `ToString` creates a `StringBuilder`, appends a tab plus the control name, a tab plus the transactional function, and a tab plus `Ufp`, then returns the result. `ToHtml` creates another `StringBuilder` and emits `<td>`, the name, `</td>`, the function's own `ToHtml()`, then `<td>`, `Ufp`, `</td>`. The column order and the fields are the same in both. Only the cell delimiters differ, and so does the way the function part is rendered. If someone adds a column such as the function type, or moves `Ufp`, the two methods drift unless both are edited together. Nothing in the code would catch that drift.

My plan is one private method, `FormatRow`, that takes the opening and closing text for a cell plus the already-rendered function part. It returns name, function part and `Ufp`, with the name and `Ufp` each wrapped in the cell delimiters. `ToString` calls it with a tab, an empty closing string, and a tab followed by the transactional function. `ToHtml` calls it with `<td>`, `</td>` and the function's `ToHtml()`. The function part is passed in whole because it is not treated the same way in both rows. The text row puts a tab before it. The HTML row does not wrap it at all, since the function emits its own cells. Forcing it through the same delimiters would change the HTML.

I did consider keeping the `StringBuilder` and passing it around, or having a single method take a boolean for HTML versus text. A boolean would put an if on every column, and the branching I want to remove would come back inside the helper. The builder is not worth keeping for five short pieces, and a single concatenation reads more directly. Once it is gone, `using System.Text;` has no users in this class, so I drop that import as well.

The output has to be identical, so I checked the cases where string concatenation and `StringBuilder.Append` could differ. A null `Control.Name` used to give `"\t" + null`, which is just a tab in the text row. In the HTML row, `Append` with a null string appends nothing. Concatenation treats null as empty too, so both rows come out the same. `Ufp` is an int. `Append(int)` and concatenation both format it with the current culture's default `ToString()`, so digits match. A null `TransactionalFunction` in the text row was `"\t" + null`, and it still is. In the HTML row it throws a `NullReferenceException` both before and after. The constructor always sets the function, so this case is mostly theoretical.

One subtle point is evaluation order in `ToHtml`. Today `Control.Name` is read before the function's `ToHtml()` is called. Now the argument `TransactionalFunction.ToHtml()` runs first, and `FormatRow` then reads the name. If `Control` was never assigned, which the class header warns must not happen, both versions still throw `NullReferenceException`. The only difference is whether the function's rendering ran first. That rendering is probably free of side effects, so I accept this, but it is worth a glance in `TransactionalFunction`.

Take an example. Suppose the control is named "Buscar", the function's text form is T and its HTML form is H, and `Ufp` is 3. Today `ToString` gives tab, "Buscar", tab, T, tab, "3". With the helper it is `"\t" + "Buscar" + ""`, then `"\t" + T`, then `"\t" + 3 + ""`, which is the same string. Today `ToHtml` gives "<td>Buscar</td>" followed by H, then "<td>3</td>". With the helper it is `"<td>" + "Buscar" + "</td>" + H + "<td>" + 3 + "</td>"`, which again is the same string. `IfpugModel` reads `transformedControl.Control.Name` and sums `Ufp`, and both remain public auto-properties with the same names and types.

The auto-property change needs one check from callers. `Control` builds instances with an object initializer that sets `Control = this` and a nested `TransactionalFunction = {Type = ...}`. The nested form needs a getter that returns the instance created in the constructor, and an auto-property still has that getter and setter. `AddDet`, `AddFtr` and `Measure` keep using the properties exactly as before. The comment on `Measure` says `Ufp` changes only there or through its setter, and that is still true. The doc comment on `ToHtml` about emitting only cells stays accurate. The class header's warning that `Control` must be assigned before output also still holds.

A test should pin both strings for a known name, function and `Ufp`, and compare them to the literal values the current code produces. That way any future column change visibly touches both formats at once. It should also cover a control whose `Name` is null, to confirm the text row begins with a bare tab and the HTML row with an empty `<td></td>`. A further case should call `Measure` after adding counts and check that `Ufp` appears in both rows. That exercises the auto-property setter path.

@@ -6,31 +6,15 @@
  */
 using Asistente.Model.General;
 using Asistente.Model.Representation;
-using System.Text;
 namespace Asistente.Model.IFPUG
 {
     public class TransformedControl : IMeasurable
     {
-        private Asistente.Model.Representation.Control control;
-        public Control Control
-        {
-          get { return control; }
-          set { control = value; }
-        }
-        
-        private TransactionalFunction transactionalFunction;
-        public TransactionalFunction TransactionalFunction
-        {
-          get { return transactionalFunction; }
-          set { transactionalFunction = value; }
-        }
-       
-        private int ufp;
-        public int Ufp
-        {
-          get { return ufp; }
-          set { ufp = value; }
-        }
+        public Control Control { get; set; }
+
+        public TransactionalFunction TransactionalFunction { get; set; }
+
+        public int Ufp { get; set; }
 
         /// <summary>
         /// Creates the transactional function up front so AddDet and AddFtr can add to it at once.
@@ -61,26 +45,25 @@
         }
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("\t" + this.Control.Name);
-            stringBuilder.Append("\t" + this.TransactionalFunction);
-            stringBuilder.Append("\t" + this.Ufp);
-            return stringBuilder.ToString();
+            return FormatRow("\t", "", "\t" + this.TransactionalFunction);
         }
         /// <summary>
         /// Emits only the row's cells, not the enclosing tr element.
         /// </summary>
         internal string ToHtml()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("<td>");
-            stringBuilder.Append(this.Control.Name);
-            stringBuilder.Append("</td>");
-            stringBuilder.Append(this.TransactionalFunction.ToHtml());
-            stringBuilder.Append("<td>");
-            stringBuilder.Append(this.Ufp);
-            stringBuilder.Append("</td>");
-            return stringBuilder.ToString();
+            return FormatRow("<td>", "</td>", this.TransactionalFunction.ToHtml());
+        }
+        /// <summary>
+        /// Lays out the row shared by ToString and ToHtml: the control name, the already rendered
+        /// transactional function part and Ufp, with the name and Ufp each wrapped in cellStart
+        /// and cellEnd.
+        /// </summary>
+        private string FormatRow(string cellStart, string cellEnd, string transactionalFunctionPart)
+        {
+            return cellStart + this.Control.Name + cellEnd
+                + transactionalFunctionPart
+                + cellStart + this.Ufp + cellEnd;
         }
     }
 }
